When a document has no stored invoice data, loading it leaves the shared invoice data as it was, often still holding the previous document's values. Callers also cannot tell whether anything was found: the loaded flag is set either way. Callers should be able to learn whether the last load found stored data (`LoadedFromDocument`). They should be able to ask for defaults when nothing is stored, by passing `resetIfMissing` to the load call. They should also be able to reset the data to defaults on demand (`ResetInvoiceData`). Existing load calls must behave exactly as today.

`LoadInvoiceData` reads the stored JSON through `WordCustomXmlStorage.LoadJson<InvoiceData>`. When that returns an object, it copies every readable and writable public property into the long-lived `InvoiceData` instance by reflection. When it returns null, nothing is copied, but `IsLoaded` is still set to true, and the comment above that line says so. So after a load, the caller knows a load happened but not whether the document supplied anything. The instance may also still hold values from an earlier document. The connect code loads the document once, guarded by `IsLoaded`, and saves it again later. That makes stale values a real possibility, since they would be written into a document that never had them.

I want three things. First, a read-only flag, `LoadedFromDocument`, that is true exactly when the last load found stored data. Second, an optional `resetIfMissing` parameter on `LoadInvoiceData`, defaulting to false, that fills the instance with defaults when nothing is stored. Third, a public `ResetInvoiceData` for callers that want defaults without touching a document, for example when starting a new invoice.

Replacing the `InvoiceData` property with a fresh object is not an option. The class exists to keep one instance whose references stay valid, and the view models probably bind to it. The existing approach already solves this: copying values into the existing instance runs the validating setters and raises change notifications. A reset should do the same. So I move the reflection loop, with its explanatory comment, into a private `CopyValuesFrom(InvoiceData source)` helper. Both the load path and the reset call it. The reset uses a newly constructed `InvoiceData` as the source, so the defaults are whatever its constructor and initializers produce. I do not keep a second list of default values that could drift.

An optional parameter keeps every existing call compiling and behaving as before. The one-argument `LoadInvoiceData(wd)` call in the connect code still gets the keep-previous-values behaviour. Changing the default to reset would quietly alter what that caller sees, so the option has to be opt-in. `IsLoaded` keeps its meaning and is still set at the end of every load. I update its comment to mention the new option. I also add a sentence to the file header so the class description covers the reset.

Edge cases. `LoadedFromDocument` is assigned from `loaded != null` after the branch, so it is correct whether or not the reset branch ran. `ResetInvoiceData` sets `LoadedFromDocument` to false because the values no longer come from a document, but it leaves `IsLoaded` alone. That avoids triggering or suppressing the connect code's one-time load guard. The setters are probably fine with the default values, since a new `InvoiceData` is built with them already. If one of them rejects its own default, the reset would throw the same way a bad stored value would today. That risk is worth checking against `InvoiceData`. The saved JSON format and namespace stay as they are.

Take two documents: one with stored invoice data, loaded first, and one without. Today, loading the second leaves the first document's values in place, and `IsLoaded` is true. With the new lines, `LoadInvoiceData(second)` behaves exactly like that and also reports `LoadedFromDocument` as false. `LoadInvoiceData(second, resetIfMissing: true)` instead leaves every writable property equal to a new `InvoiceData`'s value and reports `LoadedFromDocument` false. Loading the first document in either form copies its values and reports true.

A test should load a document with data and check that `LoadedFromDocument` is true. It should then load a document without data, checking the values are kept when the flag is omitted and reset when it is passed. It should also confirm that `ResetInvoiceData` raises change notifications on the same instance the test captured beforehand.

@@ -2,7 +2,8 @@
  * Keeps one InvoiceData instance for the lifetime of the service and moves it to and from a Word
  * document's custom XML storage as JSON, with enums written as names. Loading copies the values
  * into the existing instance instead of replacing it, so references already held to InvoiceData
- * stay valid.
+ * stay valid. On request, a document without stored data resets the instance to the defaults of a
+ * new InvoiceData instead of keeping the previous values.
  */
 using NetOffice.WordApi;
 using System;
@@ -16,6 +17,9 @@
     public class InvoiceDataService
     {
         public bool IsLoaded { get; private set; }
+
+        // True when the last load found invoice data stored in the document.
+        public bool LoadedFromDocument { get; private set; }
 
         public InvoiceData InvoiceData { get; } = new InvoiceData();
 
@@ -34,26 +38,43 @@
             WordCustomXmlStorage.SaveJson(doc, XmlNamespace, "InvoiceMetaData", InvoiceData, JsonSerializationTools.GetJsonOptions());
         }
 
-        public void LoadInvoiceData(Document doc)
+        public void LoadInvoiceData(Document doc, bool resetIfMissing = false)
         {
             ArgumentNullException.ThrowIfNull(doc);
 
             InvoiceData? loaded = WordCustomXmlStorage.LoadJson<InvoiceData>(doc, XmlNamespace, JsonSerializationTools.GetJsonOptions());
             if (loaded != null)
             {
-                // Every public property that can be read and written is copied, so the validating
-                // setters run again and raise their change notifications.
-                foreach (PropertyInfo pi in typeof(InvoiceData).GetProperties())
+                CopyValuesFrom(loaded);
+            }
+            else if (resetIfMissing)
+            {
+                ResetInvoiceData();
+            }
+            LoadedFromDocument = loaded != null;
+            // Set even when no stored data was found; the instance then keeps its previous values
+            // unless resetIfMissing asked for the defaults.
+            IsLoaded = true;
+        }
+
+        public void ResetInvoiceData()
+        {
+            CopyValuesFrom(new InvoiceData());
+            LoadedFromDocument = false;
+        }
+
+        // Every public property that can be read and written is copied, so the validating
+        // setters run again and raise their change notifications.
+        private void CopyValuesFrom(InvoiceData source)
+        {
+            foreach (PropertyInfo pi in typeof(InvoiceData).GetProperties())
+            {
+                if (pi.CanRead && pi.CanWrite)
                 {
-                    if (pi.CanRead && pi.CanWrite)
-                    {
-                        object? value = pi.GetValue(loaded);
-                        pi.SetValue(InvoiceData, value);
-                    }
+                    object? value = pi.GetValue(source);
+                    pi.SetValue(InvoiceData, value);
                 }
             }
-            // Set even when no stored data was found and the instance kept its previous values.
-            IsLoaded = true;
         }
         //----------------------------------------------------------------------------------
     }
